While the review history dialog is open, a change made elsewhere to the decision's RFC is picked up internally, but the screen does not follow. The note list, reviewer name and buttons keep showing the earlier state, so the user reads stale history and may be offered an action that no longer applies. The open dialog should show the current notes, reviewer and available buttons without losing the note the user is on. If the decision can no longer be found, its last known content, including the Decision property, should remain, with both buttons disabled.

The dialog subscribes OnRFCChange to RequestForChangeChange, and the comment above the subscription says the purpose is to keep current. What the handler does is narrower than that. When the changed RFC has the same Id as the decision's RFC, it assigns the result of GetUpToDateDecision to _decision and stops. Its own comment admits that the list is not rebound.

That leaves two versions of the truth in one window. The field holds the fresh decision, while the controls still show what PreBindFormToData and BindFormToData put there: the notes of the old instance, the old reviewer's full name, and buttons computed from the old status. Nothing in the handler touches a control, so the user has no hint that the screen and the data have parted.

The mismatch matters most for the buttons. The one-argument ExecuteCommand passes this._decision as the argument, so a button that looks valid for the old state runs its command against the new one. The comment in SetButtonsState says responding is allowed only while the decision waits for information, and that rule is worth little if it is not evaluated again when the decision underneath is swapped.

Take a decision that waits for information, has two notes, and belongs to a user who may modify the work order. Someone else answers it, which adds a third note and moves the status on. Under the present lines _decision.Notes has three entries after the event, yet the list still shows two and the respond button stays enabled. With the new handler the list is bound to the three notes, the reviewer box is written again, and SetButtonsState turns the respond button off because the status no longer matches.

The second example is a lookup that finds nothing. The handler already tests _decision for null, so I take it that GetUpToDateDecision can probably return null, for instance when the decision has been taken off the RFC. At present null goes straight into the field. SetButtonsState does nothing useful in that case either, since its whole body sits behind Decision != null, so an enabled button would stay enabled and hand null to its command.

For that case I prefer to keep the last known decision. The dialog is for reading, and wiping the history from under the reader helps nobody, whereas offering actions on something that is gone is wrong. So a null result leaves _decision, the list and the reviewer box alone, sets _decisionUnavailable, and lets SetButtonsState disable both buttons. The visible consequence for a caller is that the Decision property then returns the last known instance where it returned null before, and I say so in its comment.

I keep this as a field and do not simply disable the buttons inside the handler, because SetButtonsState can run again later and would otherwise compute them from the kept, outdated decision. The flag is recalculated on each matching event, so a later successful lookup clears it. The Decision setter clears it as well, since a newly assigned decision has nothing to do with an earlier failed lookup.

An obvious shortcut would be to call BindFormToData from the handler. I avoid that because it begins with the base class's own binding step, which is meant for the form's opening sequence and may do more than fill these two controls. Moving the reviewer expression into ShowReviewer gives both paths the same text rule, including an empty box when there is no reviewer, without running the base step again.

Rebinding on an event has a side effect that rebinding after a click does not: it arrives unasked. Somebody may be halfway through a long history when the RFC changes, and a fresh data source probably puts the focus back on the first row. ReloadNotes therefore remembers the focused note, binds the new notes, and looks for the same note among the new rows.

The row handle alone is not enough to find it. If the list gains a note ahead of the focused one, handle 1 now means a different note. The instances may be new after the fetch too, so comparing references is unreliable. I compare CreatedDate and Text, which the dialog already displays. If two notes share both, the first is focused, and its date and text are the same anyway. If the note has vanished, or nothing was focused, the grid keeps whatever focus the rebind gave it.

Threading also needs attention. Today the handler only writes a field, so it hardly matters which thread raises the event. Once it writes to controls it matters a great deal. I do not know that the module always raises the event on the user interface thread; that still has to be checked. Passing the call on through BeginInvoke when InvokeRequired is true is cheap, and it has the further benefit that _decision is replaced only on the thread that reads it for display. On the owning thread the handler runs directly, as it does now.

I choose BeginInvoke over Invoke so that the thread raising the event does not wait for a grid to rebind, or for a user interface thread that is itself waiting on that module. The call is posted to the window, so one that is still queued when the window goes away is not delivered to a dead dialog.

Existing use is unaffected. The RFC detail panel builds the dialog with its modify flag and then sets Decision from its up-to-date selected decision; the constructor is untouched and the setter accepts the same values. On opening, the list is bound first and the reviewer second, as before. An event for another RFC still falls through the Id comparison and changes nothing on the screen. The opening comment and the comments on the property and the handler need to describe the new behaviour, because the remark about not rebinding becomes false.

A test should raise RequestForChangeChange with a matching Id and check that the list, the reviewer text and both buttons agree with the fetched decision. It should repeat this with a different Id and expect no change. A third case should focus the second of two notes, put a new note ahead of it, and expect the focus on the same text. The last should make the lookup return null and expect the old notes, the old Decision and two disabled buttons, followed by a successful lookup that brings the buttons back under the normal rules.

@@ -5,7 +5,9 @@
  * notes and reviewer name, and PostBindFormToData hooks the grid display-text and RFC change
  * events, which OnHandleDestroyed unhooks. Each button handler runs a change-management command
  * with the current decision as its argument, then reloads the notes and recomputes which buttons
- * are enabled. _canModifyWorkOrder and _decision are shared by all of these steps.
+ * are enabled. When the decision's RFC is changed elsewhere, OnRFCChange fetches the decision
+ * again and brings the notes, reviewer name and buttons in line with it. _canModifyWorkOrder and
+ * _decision are shared by all of these steps.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
@@ -28,12 +30,17 @@
         #region Properties
         /// <summary>
         /// Must be non-null by the time BindFormToData runs, which reads _decision.Notes directly.
-        /// OnRFCChange may replace the instance behind this property.
+        /// OnRFCChange may replace the instance behind this property. When the decision can no
+        /// longer be found, the last known instance is kept.
         /// </summary>
         public Decision Decision
         {
             get { return _decision; }
-            set { _decision = value; }
+            set
+            {
+                _decision = value;
+                _decisionUnavailable = false;
+            }
         }
         #endregion
 
@@ -101,8 +108,7 @@
             base.BindFormToData();
 
             historyDetailList.SetDataSource(_decision.Notes);
-            // Yields null when there is no decision or no reviewer, leaving the box empty.
-            this.reviewerTextBox.Text = _decision == null ? null : _decision.DecisionReviewer == null ? null : this._decision.DecisionReviewer.FullName;
+            ShowReviewer();
         }
 
         protected override void PostBindFormToData()
@@ -113,7 +119,7 @@
             // OnHandleDestroyed.
             this.historyDetailList.View.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(View_CustomColumnDisplayText);
 
-            // hook up the RFC events to keep current
+            // hook up the RFC events to keep the notes, reviewer name and buttons current
             HelpDeskAddIn.Instance.ChangeManagementModule.Events.RequestForChangeChange += OnRFCChange;
         }
 
@@ -187,18 +193,46 @@
         #region Private Instance Methods
         private void OnRFCChange(object sender, RequestForChangeEventArgs e)
         {
-            // Refreshes only when the changed RFC has the same Id as the decision's RFC. The list
-            // is not rebound here.
+            // The refresh below touches controls, so an event raised on another thread is passed
+            // on to the thread that owns them.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { OnRFCChange(sender, e); }));
+                return;
+            }
+
+            // Refreshes only when the changed RFC has the same Id as the decision's RFC.
             if (e.RFC != null && 
                 _decision != null &&
                 e.RFC.Id == _decision.RequestForChange.Id)
             {
-                this._decision = ChangeManagementCommon.GetUpToDateDecision(this._decision);
+                Decision current = ChangeManagementCommon.GetUpToDateDecision(this._decision);
+
+                // When the decision can no longer be found, the last known one stays on show for
+                // reading and SetButtonsState turns both buttons off.
+                _decisionUnavailable = (current == null);
+
+                if (current != null)
+                {
+                    this._decision = current;
+                    ReloadNotes();
+                    ShowReviewer();
+                }
+
+                SetButtonsState();
             }
         }
 
         private void SetButtonsState()
         {
+            // No action is offered on a decision that could not be found again.
+            if (_decisionUnavailable)
+            {
+                respondButton.Enabled = false;
+                changeReviewerButton.Enabled = false;
+                return;
+            }
+
             if(Decision != null)
             {
                 // Responding is allowed only while the decision is waiting for information and the
@@ -216,6 +250,47 @@
             }
         }
 
+        private void ShowReviewer()
+        {
+            // Yields null when there is no decision or no reviewer, leaving the box empty.
+            this.reviewerTextBox.Text = _decision == null ? null : _decision.DecisionReviewer == null ? null : this._decision.DecisionReviewer.FullName;
+        }
+
+        /// <summary>
+        /// Binds the list to the notes of the current decision and puts the focus back on the note
+        /// that had it, because the reload can happen while the user is reading.
+        /// </summary>
+        private void ReloadNotes()
+        {
+            DecisionNote focusedNote = this.historyDetailList.View.GetRow(this.historyDetailList.View.FocusedRowHandle) as DecisionNote;
+
+            this.historyDetailList.SetDataSource(_decision.Notes);
+
+            if (focusedNote == null)
+            {
+                return;
+            }
+
+            // The note may have moved to another row, so it is looked up by its content.
+            for (int rowHandle = 0; rowHandle < this.historyDetailList.View.RowCount; rowHandle++)
+            {
+                DecisionNote note = this.historyDetailList.View.GetRow(rowHandle) as DecisionNote;
+
+                if (note != null && IsSameNote(note, focusedNote))
+                {
+                    this.historyDetailList.View.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
+        }
+
+        private static bool IsSameNote(DecisionNote first, DecisionNote second)
+        {
+            // A fetched decision may carry new note instances, so references are not compared.
+            return object.Equals(first.CreatedDate, second.CreatedDate) &&
+                   object.Equals(first.Text, second.Text);
+        }
+
         private object ExecuteCommand(BrariVan.Application.Framework.AOM.ApplicationCommand command)
         {
             // Uses the current decision as the command's only argument.
@@ -242,6 +317,8 @@
         #region Private Instance Variables
         private bool _canModifyWorkOrder;
         private Decision _decision;
+        // Set while the last refresh could not find the decision any more.
+        private bool _decisionUnavailable;
         #endregion
 
         #region Designer
